Starting an application pool hands back whatever state the start request reports. If IIS answers Starting, the caller gets Starting and its success check may treat the pool as not yet running, even though it would be Started a second later. Stopping a pool can already wait out the Stopping phase. Starting should be able to wait out Starting the same way. The wait should be configurable, and the default should keep today's behaviour.

StartAppPool reads the pool state and calls Start when the pool is not Started. It then returns the result straight away. StopAppPool instead loops while the state is Stopping: it sleeps one second and re-reads pool.State, up to waitTries times. Start has no such loop, so the Starting transition is never waited out. The wrapper leaves the success check to the caller. A caller that compares against Started will probably see Starting as a failure, even though the pool is about to come up. The asymmetry is the gap.

The obvious fix is to add a waitTries parameter to StartAppPool, matching StopAppPool. But that method implements IServerManagerWrapper, and changing its signature would ripple into the interface and every implementation. The IIS hosting classes build the wrapper with the parameterless constructor, so a settable instance property fits better. I'll add AppPoolStartWaitTries, an int that defaults to 0. A caller that wants the wait sets it after construction. Everyone else keeps the current behaviour, because with 0 the loop condition `waitTry++ < AppPoolStartWaitTries` is false at once and the state from Start is returned unchanged. Negative values act the same as 0 for the same reason, so no separate guard is needed.

The new loop copies the StopAppPool one, with Starting in place of Stopping. It sleeps 1000 ms per try and reads pool.State again. The pool adapter is still inside the using block, so re-reading its state is safe. The loop runs whenever the state is Starting. That covers the result of Start and also a pool that was already Starting when first read, because such a pool is not Started and so Start is called on it as well. If the pool fails to start and reports Stopped, the loop ends at once and Stopped is returned, so failures come back as quickly as today.

Suppose Start reports Starting. With the property left at 0, the method returns Starting immediately, exactly as now. With the property set to 5, and the pool reaching Started on the second re-read, the method sleeps twice and returns Started after about two seconds. If the pool is still Starting after five reads, it returns Starting after about five seconds and the caller's check decides what to do. A pool already Started is returned as Started without calling Start or sleeping, which is unchanged.

A test with a fake adapter, injected through the protected constructor, should pin down several cases. With the default, Start's Starting result is returned with no extra State reads. With a positive value, the state is re-read until it leaves Starting and that final state is returned. The number of re-reads never exceeds the configured count. Stopped returned from Start ends the wait immediately.

@@ -48,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// Number of one-second waits StartAppPool makes while the pool reports Starting after
+		/// the start request. With 5, a pool still Starting is re-read at most five times, so the
+		/// call returns after about five seconds at the latest. The default of 0 (or any negative
+		/// value) returns the state from Start without waiting, like StopAppPool with waitTries 0.
+		/// </summary>
+		public int AppPoolStartWaitTries { get; set; }
+
+		/// <summary>
 		/// Used only while listing pool usage, so one unreadable site doesn't fail the whole query.
 		/// </summary>
 		private static ObjectState GetSiteState(ISiteAdapter site)
@@ -95,6 +103,12 @@
 				var state = pool.State;
 				if (state != ObjectState.Started) {
 					state = pool.Start();
+				}
+				// Same wait as the Stopping loop in StopAppPool, bounded by AppPoolStartWaitTries.
+				var waitTry = 0;
+				while (state == ObjectState.Starting && (waitTry++ < AppPoolStartWaitTries)) {
+					Thread.Sleep(1000);
+					state = pool.State;
 				}
 				return state;
 			}
